The display-text properties of the scanned price tag row repeat themselves. The setters of QuantityPackStr, CategoryNameStr and IsPrintedStr do the same job, each with its own name typed as a string literal, and the only explanation of why they ignore the assigned value sits inside one of them. A mistyped name would compile and leave a label stale. The getters, and the unknown-date check in LastChangePriceText, are wordier than what they decide. Simplify these properties so the shared behaviour is expressed and explained once. Texts, raised property names and the public surface must stay exactly as they are.

Three properties here, QuantityPackStr, CategoryNameStr and IsPrintedStr, have a getter that computes a text and a setter that stores nothing. Each setter calls OnPropertyChanged with the property's own name as a literal, so that whatever is bound to it reads the text again. That is unusual enough to need a comment, and there is one, but it lives inside QuantityPackStr and has to say that the same holds for the other two. Someone who opens IsPrintedStr first sees a setter that drops its value and no reason for it.

The cause is that one idea, "assigning means refresh", has no place of its own. It is written out three times, and the only thing that varies is a string that must match the enclosing property. The compiler does not check that match. If a property is renamed, or a fourth one is made by copying, the literal can go on naming the wrong property, and the only symptom is a text on screen that does not update.

I want one private method, RefreshDisplayText, that raises the notification and carries the explanation. Its propertyName parameter is marked with CallerMemberName, so a setter calls it with no arguments and the compiler supplies the name of the property the call sits in. From the setter of IsPrintedStr it receives "IsPrintedStr", the same string the literal holds today. The attribute comes from System.Runtime.CompilerServices, so that namespace has to be imported.

The obvious alternative is nameof in each setter. It is smaller and survives a rename, but each setter still spells out its own name, so a copied setter with the wrong name still compiles, and the comment still has no natural home. Removing the setters altogether would be cleaner in principle, but the program does assign to them: the row dialog sets IsPrinted to true and then assigns string.Empty to IsPrintedStr purely to trigger the refresh. So the setters stay public and keep ignoring the value.

The getters can shrink as well. QuantityPackStr and IsPrintedStr each use a four-line if/else to choose between two strings, which a conditional expression says in one line. For IsPrintedStr I also drop the negated test, so the condition reads in the same direction as the property. Once every accessor holds a single statement, putting each on one line makes it plain that the three properties have the same shape. CategoryNameStr gains only that layout and the shared setter call; it still returns CategoryName as is, including null when no name is set.

LastChangePriceText is the other place with more steps than it needs. It tests for null, tests for DateTime.MinValue, and then passes the nullable value through Convert.ToDateTime, which for a nullable argument resolves to the object overload and boxes the date just to get back a plain DateTime. GetValueOrDefault does the unwrapping directly, and for null it yields the default DateTime, which is DateTime.MinValue. The two "unknown" cases therefore collapse into one comparison. I keep the comment there and extend it to say that null turns into MinValue, because that is what the single test relies on.

Some values to check this. With QuantityBarcode at 0 or -2, the present getter fails the greater-than-zero test and returns "1", and the conditional expression does the same. With 12, both return whatever ServiceFunc.ToQuantityStr gives for 12. With IsPrinted false, both forms give "Не напечатан", and with true both give "Напечатан". The comparison stays strictly greater than zero, so the boundary does not move.

For the date, null today stops at the first half of the condition and gives "Нет данных"; afterwards it becomes DateTime.MinValue and gives the same text. An explicit DateTime.MinValue is caught by the second half today and by the single comparison afterwards. A real date such as 5 March 2020 10:30 reaches ServiceFunc.DateTimeToStr as an ordinary DateTime either way, since converting a boxed DateTime returns it unchanged.

Nothing outside the class has to follow. Property names, types and accessors remain, and the new method is private. One limit should be kept in mind: CallerMemberName reports the member that contains the call, so RefreshDisplayText gives the right name only when called from the property's own setter. Calling it from an ordinary method would announce that method's name instead. The method's summary and comment speak of display-text setters for that reason.

A test should subscribe to the change notification, assign any string to each of the three properties, and expect exactly one event with that property's name and an unchanged getter result. It should also pin the quantity text at 0, at a negative value and at a positive one, both printed texts, and the date text for null, DateTime.MinValue and an ordinary date. Those cases cover each branch being rewritten, and they should pass equally before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using DraneRex.Core;
 using DraneRex.Objects;
 using Xamarin.Forms;
@@ -56,20 +57,9 @@
         /// </summary>
         public string QuantityPackStr
         {
-            get
-            {
-                // A zero or negative pack quantity is shown as "1".
-                if (QuantityBarcode > 0)
-                    return ServiceFunc.ToQuantityStr(QuantityBarcode);
-                else
-                    return "1";
-            }
-            // The setter only raises the change notification so the UI re-reads the value; the
-            // value assigned is ignored. The same holds for CategoryNameStr and IsPrintedStr.
-            set
-            {
-                OnPropertyChanged("QuantityPackStr");
-            }
+            // A zero or negative pack quantity is shown as "1".
+            get { return QuantityBarcode > 0 ? ServiceFunc.ToQuantityStr(QuantityBarcode) : "1"; }
+            set { RefreshDisplayText(); }
         }
 
         /// <summary>
@@ -77,14 +67,8 @@
         /// </summary>
         public string CategoryNameStr
         {
-            get
-            {
-                return CategoryName;
-            }
-            set
-            {
-                OnPropertyChanged("CategoryNameStr");
-            }
+            get { return CategoryName; }
+            set { RefreshDisplayText(); }
         }
 
         /// <summary>
@@ -92,17 +76,8 @@
         /// </summary>
         public string IsPrintedStr
         {
-            get
-            {
-                if (!IsPrinted)
-                    return "Не напечатан";
-                else
-                    return "Напечатан";
-            }
-            set
-            {
-                OnPropertyChanged("IsPrintedStr");
-            }
+            get { return IsPrinted ? "Напечатан" : "Не напечатан"; }
+            set { RefreshDisplayText(); }
         }
 
         /// <summary>
@@ -112,11 +87,21 @@
         {
             get
             {
-                // Both null and DateTime.MinValue mean the date is unknown.
-                if (LastChangePrice == null || LastChangePrice == DateTime.MinValue)
-                    return "Нет данных";
-                return ServiceFunc.DateTimeToStr(Convert.ToDateTime(LastChangePrice));
+                // Both null and DateTime.MinValue mean the date is unknown; null becomes MinValue here.
+                DateTime date = LastChangePrice.GetValueOrDefault();
+                return date == DateTime.MinValue ? "Нет данных" : ServiceFunc.DateTimeToStr(date);
             }
+        }
+
+        /// <summary>
+        /// Уведомляет интерфейс об изменении отображаемого текста
+        /// </summary>
+        private void RefreshDisplayText([CallerMemberName] string propertyName = null)
+        {
+            // The setters of the display-text properties only raise the change notification so the
+            // UI re-reads the value; the value assigned is ignored. The compiler fills in the name
+            // of the property whose setter makes the call.
+            OnPropertyChanged(propertyName);
         }
 
         public PCTRLogRow()
